The tracker's `Paused` property is a stub. Its getter always returns false and its setter throws the value away. Setting it does nothing, and playback keeps advancing through the stream.

Pausing should hold playback on the current frame, with no reading and nothing reported to the syncer, until it is cleared. While paused, a user should be able to:
- advance exactly one frame on request, by calling a `Step` method;
- seek and see the frame at the new position without resuming.

Stopping playback should also end a pause, so the next play starts running rather than frozen. Changes to `Paused` should notify listeners like the other player properties do.

Today `Paused` is written as `get { return false; }` and `set {}`. Any player UI bound to it never sees a change. `TryNext` has no idea pausing exists: each call peeks a header, asks `syncer.Query`, reads the frame, publishes it through `Frame`, and reports to the syncer. So the only way to stop frames flowing is to stop calling `TryNext` or to stop playing altogether. Stopping loses the idea of "held on this frame, ready to continue".

I want a real `paused` field behind the property. Its setter should raise `OnPropertyChanged` through the same `MethodBase.GetCurrentMethod().Name.Substring(4)` idiom as `Player` and `IsPlaying`. From `set_Paused` that yields "Paused", so listeners get the right name without a literal string.

`TryNext` then needs a gate at the top. When paused, it returns false before touching the reader or the syncer. I put the gate ahead of `var last = next` and the `&&` chain on purpose:
- Peeking would overwrite `next`.
- Querying would let the syncer re-time a header that is never read.
- Reporting would tell the syncer a step was taken when none was.

Returning false matches the existing contract in the doc comment: false means no frame was read and nothing was published. A playback loop that treats false as end of stream will probably need to look at `Paused` to tell the two apart. That still has to be checked where the loop lives.

A pause with no way to move is only half a feature, so I add a pending one-frame step. A private `step` flag lets exactly one frame through the unchanged chain while paused.

In `TryNext` the flag is cleared only inside the success branch, next to `Frame = frame` and `syncer.Report(last, next)`. If the peek fails or the syncer refuses, the step stays pending and the next tick tries again, instead of the user's step silently vanishing.

A public `Step()` sets the flag and returns true when paused. When not paused it returns false and changes nothing, because running playback already advances on its own. Leaving a stale step lying around for a later pause would be surprising.

Seeking while paused should show where you landed, otherwise scrubbing a paused stream looks dead. So `Seek` sets `step` when paused, right after moving `reader.Position` and before computing its return value. The returned bool is untouched and means exactly what it meant before. For example, paused at position 10, `Seek(-3)`:
- Position becomes 7 and the call returns true, as now.
- A step is pending, so the next `TryNext` peeks and reads the frame at 7, publishes it and reports `last` and the new header.
- The call after that returns false without touching the reader.

Under the present lines, the same sequence reads the frame at 7 and then keeps reading 8, 9 and so on, because `Paused` is ignored.

Seeking from position 2 with -5 while paused lands on 0 and still returns false, since 0 is not -3. The frame at 0 is still shown on the next `TryNext`, because the position did move. That is what a user scrubbing to the start expects.

I considered alternatives for what a paused `TryNext` should do:
- Republish the current frame on every call. That would keep firing `Frame` change notifications for a frame that has not changed, which is noise for any listener.
- Have the caller stop calling `TryNext` altogether. That pushes pause handling into every player loop and leaves the property meaningless on the tracker itself.

Gating inside `TryNext` keeps the behaviour in one place, next to the chain it suppresses.

Two interactions need care.

First, resuming. Setting `Paused` to false also clears `step`. A step requested but never taken must not stay armed for the next pause, where it would let an unexpected frame through the moment the user pauses again.

Second, stopping. When `IsPlaying` is set to false while paused, the setter also sets `Paused` to false through the property, so the "Paused" change is raised. It is raised after the "IsPlaying" one, keeping the existing notification first. Without this, a stream stopped while paused would start the next play frozen and show nothing, which looks like a broken file rather than a leftover state. Setting `IsPlaying` to true does not touch `paused`, so a caller can still pause before starting if it wants to.

The syncer sees no `Query` or `Report` while paused. That means `last` at resume is the header from before the pause, which is accurate: no frame was read in between. Whether the syncer's own clock jumps ahead after a long pause and tries to catch up is probably its own concern. Nothing in the tracker can know how it re-times headers, so I leave that alone rather than guess at its API.

Recording is unaffected: `Start`, `Finish` and `Dispose` do not consult `paused`. A recording subscribed to this tracker probably just receives no new frames while playback is held, which is what pausing means.

`Max`, `CanPlay` and `CanSeek` stay as they are. The creation code that builds trackers for Kinect and Sklxt readers does not set `Paused`, so every tracker starts unpaused and plays exactly as it does now until someone sets the property.

A test should pin down six things:
- A paused `TryNext` returns false and leaves the reader position unchanged.
- `Step()` while paused lets exactly one frame through, and a second `TryNext` returns false again.
- `Step()` when not paused returns false.
- `Seek` while paused shows the sought frame once, and `Seek`'s return values are unchanged for both the 10/-3 and 2/-5 cases.
- Setting `IsPlaying` false clears `Paused` and raises its change.
- Un-pausing drops a pending step.

@@ -61,24 +61,38 @@
       {
         isPlaying = value;
         OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-      }
-    }
-
+        // Stopping also ends a pause, so the next play starts running instead of held.
+        if (!isPlaying && paused) Paused = false;
+      }
+    }
+
+    bool paused;
     public bool Paused
     {
-      get { return false; }
-      set {}
+      get { return paused; }
+      set
+      {
+        paused = value;
+        // Resuming drops a step that was asked for but never taken.
+        if (!paused) step = false;
+        OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+      }
     }
     #endregion
 
     #region methods
     SkeletonHeader next;
+    bool step;
     /// <summary>
     /// The &amp;&amp; chain stops at the first refusal: with no header the syncer is not asked, and
     /// a refused query reads nothing. Only a frame that was read is published and reported.
+    /// While paused nothing is peeked, queried or read and false is returned, unless a step is
+    /// pending: then one frame goes through the same chain, and the step is used up only once
+    /// that frame is read.
     /// </summary>
     public bool TryNext()
     {
+      if (paused && !step) return false;
       var playing = false;
       // This is captured before PeekNext overwrites next, so Report receives the previous header
       // and the new one.
@@ -88,6 +102,7 @@
       {
         Frame = frame;
         syncer.Report(last, next);
+        step = false;
       }
       return playing;
     }
@@ -95,7 +110,8 @@
     /// <summary>
     /// A non-negative seekTo is an absolute position; a negative one steps back from the current
     /// position, clamped at 0. From position 10, -3 lands on 7 and returns true. From position 2,
-    /// -5 lands on 0 and returns false, because 0 is not -3.
+    /// -5 lands on 0 and returns false, because 0 is not -3. While paused, the frame at the new
+    /// position is shown by the next TryNext without resuming.
     /// </summary>
     public bool Seek(int seekTo)
     {
@@ -103,7 +119,19 @@
       this.reader.Position = seekTo >= 0
                        ? seekTo
                        : (current + seekTo) > 0 ? (current + seekTo) : 0;
+      if (paused) step = true;
       return seekTo <0 ? reader.Position == (current + seekTo) : reader.Position == seekTo;
+    }
+
+    /// <summary>
+    /// While paused, lets the next TryNext read one frame. Returns false and changes nothing when
+    /// not paused, since running playback already advances.
+    /// </summary>
+    public bool Step()
+    {
+      if (!paused) return false;
+      step = true;
+      return true;
     }
     #endregion
     #endregion
